The pause, resume and quit handlers each spell out the same null check before calling their static action, and pause and resume also repeat a second check: whether a current game exists before messaging it. That check fetches the game twice, and only one of the two copies explains why it is written that way. The boilerplate hides the few lines that differ between the handlers. Each rule should be stated once, so the handlers read as a short sequence of steps. Subscribers, messages, log texts and the order of events must stay as they are.

The lifecycle handlers do very little, but it takes a while to see that. Going to the background means raising `OnApplicationPaused`, logging, sending `ResetAutoPackCount` to the current game and setting `Globals.AppBackground`. Coming back is the mirror image, with `OnApplicationResumed` and `ReloadGame`. Quitting logs and then raises `OnApplicationExit`. Around each raise and each send sits a four-line conditional, so most of the text is guard and very little is the step itself.

Two patterns are being repeated. The first is the null test on a static `Action` followed by the call, written three times with the class name spelled out on both the test and the call. The second is the test on `GameManager.Instance.GetGame()` followed by a second `GetGame()` to send the message, written twice. The pause copy has a comment saying the game is tested as a Unity object, so a destroyed one is skipped. The resume copy relies on exactly the same rule and says nothing, so someone tidying it could turn it into a plain reference check without noticing the difference.

I want one small private method per pattern. `Raise` takes an `Action` and calls it if it is not null. `SendToGame` takes the message name, fetches the game once into a local, tests it and sends. The comment about Unity objects moves into `SendToGame`, where it covers both callers. Both methods can be static, since they touch no instance state.

The tempting alternative is the null-conditional operator. For the actions it would be correct, provided the project's compiler accepts it, which I would have to check. For the game it would be wrong: that operator looks only at the reference and bypasses Unity's own test, so a destroyed game would get through and the send would fail. Using it for one pattern and not the other invites someone to extend it later. Giving the actions an empty delegate as a starting value is no better, because assigning can still leave a public field null.

The actions themselves have to stay public static fields of type `Action`. `StatsManager` adds and removes `IncreaseSessionCounter` on `OnApplicationResumed` with `+=` and `-=`, and that keeps compiling because I leave the declarations alone. `Raise` receives the field's value at the moment of the call, so whoever is subscribed then is called. An exception from a subscriber still propagates and still stops the rest of the handler, as it does today.

Take a pause with `paused` true, no subscriber and no game. Today both conditions are false, so only the log line and `Globals.AppBackground = true` take effect from this stretch. With the helpers, `Raise` gets null and returns, `SendToGame("ResetAutoPackCount")` finds no game and returns, and the flag is set just the same. Now take a resume with `IncreaseSessionCounter` subscribed and a live game. Both forms call the counter, log, set the flag to false and then send `ReloadGame`, in that order. The game is still looked up only after the subscribers have run, which matters if one of them replaces it.

Two details need care. `GetGame()` is now called once per message instead of twice; it is probably a plain accessor, so nothing should depend on the second call, but that is worth a glance. The other is naming: `OnApplicationExit` is the action and `OnApplicationQuit` is the method that raises it. Passing the method to `Raise` by mistake would compile and recurse, so the argument there must be the action. I keep `SendMessage` with only the message name, so a live game without a matching receiver is reported exactly as it is now.

A test should pin down the order on resume: subscriber first, then `Globals.AppBackground` false, then `ReloadGame`. It should also cover pause, resume and quit with a null action, and pause and resume with a destroyed game, since that last case is the one a careless rewrite of the check would break.

@@ -51,17 +51,9 @@
 		}
 		if (paused)
 		{
-			if (HandleNativeKeys.OnApplicationPaused != null)
-			{
-				HandleNativeKeys.OnApplicationPaused();
-			}
+			Raise(OnApplicationPaused);
 			Util.Log("application going to background...");
-			// The game is tested as a Unity object, so a missing or destroyed game skips the
-			// message.
-			if (GameManager.Instance.GetGame())
-			{
-				GameManager.Instance.GetGame().SendMessage("ResetAutoPackCount");
-			}
+			SendToGame("ResetAutoPackCount");
 			Globals.AppBackground = true;
 			if (GameManager.Instance.GetUser() != null)
 			{
@@ -70,20 +62,33 @@
 		}
 		else
 		{
-			if (HandleNativeKeys.OnApplicationResumed != null)
-			{
-				HandleNativeKeys.OnApplicationResumed();
-			}
+			Raise(OnApplicationResumed);
 			Util.Log("application coming to foreground...");
 			Globals.AppBackground = false;
-			if (GameManager.Instance.GetGame())
-			{
-				GameManager.Instance.GetGame().SendMessage("ReloadGame");
-			}
+			SendToGame("ReloadGame");
 			if (GameManager.Instance.GetUser() != null)
 			{
 				StatsManager.Instance.StartSession();
 			}
+		}
+	}
+
+	private static void Raise(Action handlers)
+	{
+		if (handlers != null)
+		{
+			handlers();
+		}
+	}
+
+	private static void SendToGame(string message)
+	{
+		// The game is tested as a Unity object, so a missing or destroyed game skips the
+		// message.
+		var game = GameManager.Instance.GetGame();
+		if (game)
+		{
+			game.SendMessage(message);
 		}
 	}
 
@@ -96,10 +101,7 @@
 	public void OnApplicationQuit()
 	{
 		Util.Log("application ended");
-		if (HandleNativeKeys.OnApplicationExit != null)
-		{
-			HandleNativeKeys.OnApplicationExit();
-		}
+		Raise(OnApplicationExit);
 		if (GameManager.Instance.GetUser() != null)
 		{
 			// The session is ended only when a user is loaded.
